When a module profile is built with a setting index outside its MasterData list, the resulting error does not say which of the eight index-based settings is wrong. Make that failure identify the setting, its value and the list size, so a bad profile can be corrected.

The constructor comment states the contract: eight of the integers are zero-based indices into MasterData lists, and a bad one makes a setter call throw ArgumentOutOfRangeException. That exception comes from the list lookup, which knows only that some index is bad, so it probably carries a generic parameter name. With eight such settings passed together, whoever reads the error has to work out from a stack trace whether the baud rate, the parity bit or something else is at fault.

I check the eight indices in the constructor, after the PropertyModel and Validation objects exist and before the first setter runs. Wrapping the lookup inside each setter would also cover later assignments, but it spreads the same concern over eight properties; construction is where all the raw integers arrive together under their own names. Assignments made through a property afterwards keep their present error. I leave the exception type as it is, so a handler that catches ArgumentOutOfRangeException still works; ParamName, ActualValue and the message are what a caller sees differently. Clamping to a valid entry is not an option, because it would hide a wrong setting.

Suppose the baud rate list holds five entries and baudRate arrives as 5. Today the failure surfaces from a setter call without naming the setting. With the check, ParamName is "baudRate", ActualValue is 5 and the message says the value is not a valid index into a list of 5 options. A value of 4 passes, as does 0, while -1 is rejected. An empty list rejects every index, and the message then reports 0 options, which still reads correctly.

Placing the check after the Validation objects means that any failure in building those still comes first. The constructor comment has to change, since the setters are no longer what rejects a bad index there. A test should pin ParamName and ActualValue for each of the eight settings, at -1 and at the list count, and confirm that the last valid index still constructs.

@@ -51,10 +51,21 @@
         #endregion
 
         /// <summary>
+        /// Throws an exception that names the setting when index is outside a list of count entries.
+        /// </summary>
+        private static void CheckIndex(string settingName, int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(settingName, index,
+                    "Module setting is not a valid index into its list of " + count + " options.");
+        }
+
+        /// <summary>
         /// powerOnMode, testModeConfig, powerOnLampTest, powerSaveMode, communicationMode,
         /// baudRate, parityBit and batteryMonitoring are zero-based indices into MasterData lists.
-        /// They must lie inside those lists, or the setter calls below throw
-        /// ArgumentOutOfRangeException. lowBatteryThreshold is read as tenths because of the scale
+        /// They must lie inside those lists, or the constructor throws an
+        /// ArgumentOutOfRangeException that names the setting at fault.
+        /// lowBatteryThreshold is read as tenths because of the scale
         /// of 10 given below.
         /// </summary>
         public ModuleModel(  string profileName,
@@ -106,6 +117,16 @@
             this.rangeLowBatteryMonitoringDelay = new Validation(rangeLowBatteryMonitoringDelay);
             this.rangeS2RunDuration = new Validation(rangeS2RunDuration);
 
+            // Checked in setter order, so the first bad index is the one reported.
+            CheckIndex("powerOnMode", powerOnMode, MasterData.PowerOnMode.Count());
+            CheckIndex("testModeConfig", testModeConfig, MasterData.TestMode.Count());
+            CheckIndex("powerOnLampTest", powerOnLampTest, MasterData.Switch.Count());
+            CheckIndex("powerSaveMode", powerSaveMode, MasterData.Switch.Count());
+            CheckIndex("communicationMode", communicationMode, MasterData.CommunicationMode.Count());
+            CheckIndex("baudRate", baudRate, MasterData.BaudRate.Count());
+            CheckIndex("parityBit", parityBit, MasterData.ParityBit.Count());
+            CheckIndex("batteryMonitoring", batteryMonitoring, MasterData.Switch.Count());
+
             // Each field passes through its own setter, where value and the field are the same
             // object. PropertyValue is therefore unchanged, and only metadata, display text and,
             // for most lookups, DefaultValue are filled in.
